IZlecS_WYDR keeps the layout of the printed report (the DataLinia_wydruku line objects and the DEF_ block) in the same flat member list as its parameters and running state. Its header says IZlecA_WYDR declares the same members, so each layout change has to be made twice, and code that needs only the layout must depend on the whole program contract. Give the layout one declaration that is usable by itself. Everything reachable through IZlecS_WYDR must keep its name, type and accessors. Only reflection over the members IZlecS_WYDR itself declares may see a difference. Leave IZlecA_WYDR for later.

IZlecS_WYDR is one long list of members, and the report layout is scattered through it. v_TYTUL_WYDRUKU and v_Linia_nagl_strony stand right after v_gestosc_wydruku, and v_Linia_OPER stands between the Czy_byl_NAGL_wydruku flag and KONIEC_PARAMETR. L1 to L6 follow v_CzasData, and the five v_Ramka members and the DEF_ block come just before Run. All fourteen line objects have the type DataLinia_wydruku and are get-only. The existing comment on L1 has to name the members declared further up in order to say that they belong together.

The duplication is stated in the header comment: this interface has the same v_, L, v_Ramka and DEF_ members as IZlecA_WYDR and differs in its input block. Nothing in the type system expresses that. If someone adds a fifteenth line object, it has to be typed into both interfaces, and the compiler does not notice when one of them is forgotten. A helper that only fills frame lines also has to accept the whole of IZlecS_WYDR, including Run and Terminate, or be written once per program.

I want a small interface, IZlec_WYDR_Layout, that declares the fourteen line objects and the seven DEF_ members, and I want IZlecS_WYDR to extend it. The name leaves out the S because the contents are not specific to this program. That gives the layout a single home here, and IZlecA_WYDR can extend the same interface when its own file is next worked on. Until then its copy of these members remains, so this step prepares the removal of that duplication and does not complete it.

The header suggests a shorter route, which is to let IZlecS_WYDR extend IZlecA_WYDR. That would be wrong, because the same header says that this program drops PAR_ZBez_wyroznikow, the Czlon flags and the P_Asort, P_Grupa and P_RodzAs bounds. Inheriting would bring them all back and force ZlecS_WYDR to implement inputs it does not have. Folding L1 to L6 into an indexed collection would shorten the list as well, but it would change names that the implementing class and probably other code use. Extracting a base interface keeps every name.

I have to decide where the layout ends. The line objects share one type and one access rule, and the DEF_ strings with their counter DEF_Ile are already treated as one block by their comment. v_1_raz with its _String twin and v_plik_na_sumy sit between the L group and the v_Ramka group, but a bool flag and a DataPelny_plik are not line objects, so I leave them in IZlecS_WYDR. For the same reason v_dl_nagl_pelnego and Czy_byl_NAGL_wydruku stay where they are. The rule is then easy to apply later: a DataLinia_wydruku or DEF_ member goes to the layout, and anything else does not.

Existing callers should compile unchanged. ZlecS_WYDR declares itself as implementing IZlecS_WYDR, and a class that names a derived interface also implements its base interfaces, so public properties keep satisfying the contract. The browse form holds a field of type IZlecS_WYDR and fills it through ClassRepository.Repository.Provide, and member lookup on that type includes inherited interface members. The one source form that would break is an explicit implementation such as IZlecS_WYDR.L1, because the member then belongs to the base interface. The Run, Terminate and CloseForm methods of the class are public virtual, so the properties are probably implicit too, but I should check that by building.

Two examples show what stays the same. With a variable p of type IZlecS_WYDR, the assignment p.DEF_Picture = "999" compiles today and stores the string through the setter, and it does exactly that afterwards. The assignment p.L3 = p.L4 is rejected today because L3 has no setter, and it is still rejected afterwards. What is new is that p can be passed to a method whose parameter is IZlec_WYDR_Layout, and inside that method L3 and DEF_Picture are available while Run is not.

Reflection is where a difference can be observed. Today typeof(IZlecS_WYDR).GetProperty("L1") returns a PropertyInfo. Afterwards it returns null, because GetProperty on an interface type does not search the interfaces it extends, whereas the same call on typeof(IZlec_WYDR_Layout) finds the property. Provide receives the interface as its type argument, so I have to check that it only resolves an implementation and does not enumerate properties. Assemblies that use these members through the interface must also be rebuilt together, since the compiled references name the declaring interface.

The comments need care. The header says that the interface declares the shared members, which becomes only partly true, so it should name the layout interface and say that IZlecS_WYDR extends it. The remark that callers can read the line objects but not replace them now describes every DataLinia_wydruku member of the new interface, so it fits in that interface's summary and no longer needs to list the groups. The DEF_ comment is still correct word for word and moves with its block.

There is no run-time logic to test, so the main check is a full build of the implementing class and the browse form. A small test can pin down the contract by asserting that IZlec_WYDR_Layout is assignable from IZlecS_WYDR and that the layout has twenty-one properties, of which the fourteen of type DataLinia_wydruku and DEF_Ile have no setter. It should also assert that the six DEF_ strings are both readable and writable. That would catch a member lost in the move, or one that gains or loses a setter by accident.

@@ -1,5 +1,6 @@
 /*
- * Declares the same v_, L, v_Ramka and DEF_ members as IZlecA_WYDR, with the same get-only Data
+ * IZlec_WYDR_Layout declares the report line objects and the DEF_ block. IZlecS_WYDR extends it and
+ * so has the same v_, L, v_Ramka and DEF_ members as IZlecA_WYDR, with the same get-only Data
  * properties and _String twins, but a different input block. It drops PAR_ZBez_wyroznikow, the
  * Czlon flags and the P_Asort, P_Grupa and P_RodzAs bounds. It adds the P_S_Konto flags and
  * P_Prod_Podstawowa, P_Prod_Pomocnicza and P_Pozostala_dzial_. As a result, its Run overload takes
@@ -9,7 +10,39 @@
 {
   using LannoDex;
 
-  public interface IZlecS_WYDR
+  /// <summary>
+  /// Layout of the printed report. None of the DataLinia_wydruku members has a setter, so callers
+  /// can read these line objects but not replace them.
+  /// </summary>
+  public interface IZlec_WYDR_Layout
+  {
+    DataLinia_wydruku v_TYTUL_WYDRUKU { get; }
+    DataLinia_wydruku v_Linia_nagl_strony { get; }
+    DataLinia_wydruku v_Linia_OPER { get; }
+    DataLinia_wydruku L1 { get; }
+    DataLinia_wydruku L2 { get; }
+    DataLinia_wydruku L3 { get; }
+    DataLinia_wydruku L4 { get; }
+    DataLinia_wydruku L5 { get; }
+    DataLinia_wydruku L6 { get; }
+    DataLinia_wydruku v_Ramka_Top { get; }
+    DataLinia_wydruku v_Ramka_Nazwy { get; }
+    DataLinia_wydruku v_Ramka_Srodek { get; }
+    DataLinia_wydruku v_Ramka_Cyferki { get; }
+    DataLinia_wydruku v_Ramka_Bottom { get; }
+    /// <summary>
+    /// The DEF_ block is six settable strings plus a get-only DataNr_kolejny, DEF_Ile.
+    /// </summary>
+    string DEF_Nr_Kolumny { get; set; }
+    string DEF_Pole_z_bazy { get; set; }
+    string DEF_Picture { get; set; }
+    string DEF_SzerKol { get; set; }
+    string DEF_Pods { get; set; }
+    DataNr_kolejny DEF_Ile { get; }
+    string DEF_CzyCzas { get; set; }
+  }
+
+  public interface IZlecS_WYDR : IZlec_WYDR_Layout
   {
     string PAR_Baza { get; set; }
     DataOperator PAR_Ident_ { get; }
@@ -69,8 +102,6 @@
     DataKody_ster_drukarki P_kody_dla_drukarki { get; }
     DataDL_strony_wydruku P_DL_strony { get; }
     DataGestosc_wydruku v_gestosc_wydruku { get; }
-    DataLinia_wydruku v_TYTUL_WYDRUKU { get; }
-    DataLinia_wydruku v_Linia_nagl_strony { get; }
     int v_dl_nagl_pelnego { get; set; }
     string v_dl_nagl_pelnego_String { get; set; }
     int v_dl_nagl_krotkieg { get; set; }
@@ -82,7 +113,6 @@
     string v_LP_String { get; set; }
     bool Czy_byl_NAGL_wydruku { get; set; }
     string Czy_byl_NAGL_wydruku_String { get; set; }
-    DataLinia_wydruku v_Linia_OPER { get; }
     bool KONIEC_PARAMETR { get; set; }
     string KONIEC_PARAMETR_String { get; set; }
     DataPelny_plik P_plik_LOS { get; }
@@ -92,35 +122,9 @@
     string v_Czy_nacis_ESC_String { get; set; }
     DataEkrPrnPlikView v_EkrPrnPlik { get; }
     DataCzasData_wydruk v_CzasData { get; }
-    /// <summary>
-    /// L1 to L6 and the five v_Ramka members share DataLinia_wydruku with v_TYTUL_WYDRUKU,
-    /// v_Linia_nagl_strony and v_Linia_OPER, and none has a setter, so callers can read these line
-    /// objects but not replace them.
-    /// </summary>
-    DataLinia_wydruku L1 { get; }
-    DataLinia_wydruku L2 { get; }
-    DataLinia_wydruku L3 { get; }
-    DataLinia_wydruku L4 { get; }
-    DataLinia_wydruku L5 { get; }
-    DataLinia_wydruku L6 { get; }
     bool v_1_raz { get; set; }
     string v_1_raz_String { get; set; }
     DataPelny_plik v_plik_na_sumy { get; }
-    DataLinia_wydruku v_Ramka_Top { get; }
-    DataLinia_wydruku v_Ramka_Nazwy { get; }
-    DataLinia_wydruku v_Ramka_Srodek { get; }
-    DataLinia_wydruku v_Ramka_Cyferki { get; }
-    DataLinia_wydruku v_Ramka_Bottom { get; }
-    /// <summary>
-    /// The DEF_ block is six settable strings plus a get-only DataNr_kolejny, DEF_Ile.
-    /// </summary>
-    string DEF_Nr_Kolumny { get; set; }
-    string DEF_Pole_z_bazy { get; set; }
-    string DEF_Picture { get; set; }
-    string DEF_SzerKol { get; set; }
-    string DEF_Pods { get; set; }
-    DataNr_kolejny DEF_Ile { get; }
-    string DEF_CzyCzas { get; set; }
     void Run();
     void Run(string ParamPAR_Baza, string ParamPAR_Ident_, string ParamPAR_Wszystkie);
     void Terminate();
